The printed-job dump is silently skipped when a file with the same name already exists. The name holds only the job GUID and a timestamp to the second, so a repeated delivery of the same job loses its dump. Such deliveries should still be dumped under a unique name.

Today `OpenModifiedJobDumpFile` opens the dump with `FileMode.CreateNew` on the name it is given. `Initialize` builds that name from the job GUID and a `yyyyMMddhhmmss` timestamp. If that path already exists, `File.Open` throws and the catch logs a warning and returns null, so no dump is written. Take a GUID `abc` printed twice in the same second. The second delivery targets `abc_20240101093015.prn` again and gets no dump. Redelivering the same job is probably what a retry does, and that is exactly the case where one wants both dumps to compare. The `hh` format also puts morning and afternoon runs of the same job on the same names, which makes collisions more likely.

I keep the caller's contract as it is. `Initialize` still passes one file name, and the method splits it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. When the name is taken, the method tries `base_1.ext`, `base_2.ext` and so on, up to a local limit of 99. With the example, the second delivery writes `abc_20240101093015_1.prn` and a third writes `abc_20240101093015_2.prn`. A first delivery still writes the plain name, unchanged. I leave the timestamp format alone, because other tooling may already read existing dump names, and a suffix only appears when a collision happens.

I considered dropping `CreateNew` in favour of overwriting. That would destroy the earlier dump, which is worse than skipping the new one. `CreateNew` stays as the final guard. If all 99 suffixes are taken, or another writer creates the chosen name between the `File.Exists` check and the open, the open still throws and the existing catch skips dumping without stopping the job. The comment there has to describe this narrower failure case, and the comment in `Initialize` should mention the suffix.

A test should pre-create the plain name in a temp directory and assert that the dump lands in `_1` with the original file untouched. It should also pre-create the plain name plus `_1` through `_99` and assert that the method returns null instead of throwing.

@@ -78,7 +78,8 @@
             headerModifier.Initialize(request);
             if (!string.IsNullOrWhiteSpace(deliveryConfiguration.PrintedJobPath))
             {
-                // The file name is the job GUID plus a local timestamp, with a .prn extension.
+                // The file name is the job GUID plus a local timestamp, with a .prn extension. If
+                // that name is already taken, a numeric suffix goes before the extension.
                 modifiedJobDumpFile = OpenModifiedJobDumpFile(deliveryConfiguration.PrintedJobPath, $"{request.PrintJob.JobGuid}_{DateTime.Now:yyyyMMddhhmmss}.prn");
             }
             return jobData;
@@ -93,10 +94,20 @@
                 {
                     Directory.CreateDirectory(printedJobPath);
                 }
-                // CreateNew throws if the file already exists. That error, and any directory or
+                // A name that is already taken gets a numeric suffix before the extension, trying
+                // up to maxSuffix alternatives. CreateNew still throws if the last candidate exists
+                // or another writer takes the name first. That error, and any directory or
                 // permission error, lands in the catch, so dumping is skipped and the job itself
                 // continues.
-                return File.Open(Path.Combine(printedJobPath, fileName), FileMode.CreateNew, FileAccess.Write);
+                const int maxSuffix = 99;
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                var filePath = Path.Combine(printedJobPath, fileName);
+                for (var suffix = 1; File.Exists(filePath) && suffix <= maxSuffix; suffix++)
+                {
+                    filePath = Path.Combine(printedJobPath, $"{baseName}_{suffix}{extension}");
+                }
+                return File.Open(filePath, FileMode.CreateNew, FileAccess.Write);
             }
             catch (Exception e)
             {
